Saving a user checks its login only against the other entities in the same save, so a second user can be given a login that an existing user already holds. Sign-in takes the first match, and the other account becomes unreachable. A refused login is also noticed too late: by then the user object's password has been replaced, so correcting the login and adding again processes it twice. Adding a user, or changing a login, should fail with the existing errors when the login is empty or taken, before the password is touched. Saves that keep an already stored login must still work.

Validate collects logins in a set while it walks EntitiesDirty, and throws when a login is blank or appears twice. The set starts empty on every call and is filled only from EntitiesDirty, so a login held by a user outside that collection is never considered. The comment above the loop says as much: duplicates are found among the dirty entities only.

The consequence shows up in Authenticate. It takes the first entry in Users whose login equals the supplied one and verifies the password against that entry alone. If two users share a login, the second can never be selected, whatever password is typed. Nothing fails at the moment the mistake is made. It surfaces later, as an account that cannot sign in.

The second problem is one of order. AddUser passes the user's own Password to ProcessPassword, and the processed value goes back into the same field before the entity is added. Login validation belongs to the save, so it comes after that. When it throws, the caller is left holding an object whose Password is no longer what was entered.

Take a user with an empty login and the password "secret". Under the present lines Password becomes the processed form of "secret", and then Validate throws "User login cannot be empty!". The caller fills in "bob" and calls AddUser again with the same object. The processed form is now treated as plain input and processed once more, so verifying "secret" for "bob" probably fails. With the login checked first, the same exception arrives while Password is still "secret", and the second call stores what the person typed.

For the duplicate case, suppose Users already holds "admin" and a new user arrives as "admin" with the password "x". Today, if the new user is the only dirty entity, the set is empty when "admin" is looked up, so Validate is satisfied and only some constraint in the database could still object. Under the new lines AddUser throws InvalidDataException with "Duplicate user login 'admin'!", and Password is still "x". A new user called "Admin" is accepted in both cases, because the comparison is case-sensitive.

The obvious alternative is to widen Validate so that it compares the dirty entities with everything in Users. I decide against that for two reasons. It would still run after the password has been replaced, so the retry problem would remain. It may also run for deletions, which I would have to check; if it does, removing one of two users that already share a login could be refused, and that is exactly the cleanup somebody would need. Checking at the start of AddUser and UpdateUser avoids both.

Another option is to let Validate fail and then put the old password back on the object. That is worse, because the context may still be tracking the entity at that point, and writing the entered value back into a tracked object invites it into a later save. Refusing before anything is modified leaves nothing to undo.

I search Users for the clash instead of querying the database. Authenticate resolves logins against Users, so that is the collection in which a login has to be unique, and an in-memory comparison keeps the case-sensitive rule regardless of the database collation. To keep the rule in one place I introduce a single ordinal comparer that Authenticate, the clash check and the set in Validate all use. Ordinal equality matches what == and the default string set do now, so no sign-in result changes.

Updates need more care than additions. A database may already contain two users with the same login, since nothing here prevents it. If UpdateUser refused every clash, changing the preferences of either one would suddenly fail although its login is not being touched. So the clash check on update applies only when the login differs from the stored one. A blank login is refused regardless, which Validate already demands of dirty entities.

Finding the stored login has a trap. The object given to UpdateUser may be the same instance that sits in Users, and then its Login already carries the new value wherever I look in memory. I therefore select just the Login column through base.GetEntities(), filtered by Id. As a projection of a plain value, it should come from the store and not from a tracked instance. This costs one small query per update, which is acceptable for an operation this rare. If no stored user has that Id, the result is null, the login counts as changed, and the flow continues to ProcessPassword as before.

The clash check skips entries with the same Id as the user being saved, so a user never clashes with itself. That matters when a renamed instance is also the one held in Users. The opposite case, two unsaved users that both still carry a default Id, would slip past this check, but the set in Validate still compares dirty entities with each other, so I keep that loop.

Messages and exception type stay the same, and I route Validate and the new checks through the same two helpers so the wording cannot drift. One difference in precedence is visible to callers: where both the login and the password are unacceptable, for instance a blank login added with a blank password, the login error now comes first, whereas today the lookup by Id for the blank password throws before validation is reached. A refused update also leaves the rejected login on the caller's object, so the caller still has to correct or discard it.

The constructor keeps its signature. The authentication tests build a second service over the same database service and password processor, and that goes on working, because the comparer is static and needs nothing injected. The check is cheap enough that it needs no index: it is a single pass over Users, the same kind of scan that every sign-in performs.

Tests should pin down that adding a taken login throws InvalidDataException and leaves Password as supplied, and that correcting the login on the same object and adding it again lets the original password authenticate. They should also cover renaming a user onto another's login, including when the renamed object comes straight from Users, updating a user without changing its login, and accepting a login that differs only in case. A case with two stored users that already share a login would guard the exemption for unchanged logins; it has to be seeded below the service, since the service will no longer create one.

@@ -4,8 +4,10 @@
  * a supplied password with the processor's GeneratePassword result, while a blank one keeps the
  * stored value. Authenticate finds a user by login and verifies the supplied password against the
  * stored value. On construction, an empty user collection is seeded with two users holding
- * wildcard permissions.
+ * wildcard permissions. AddUser and UpdateUser refuse an empty login, and a new or changed login
+ * that another user already holds, before they touch the password.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,6 +22,9 @@
 namespace DRAVOLIA.ControlSystem.Core.Authorization
 {
     /// <summary> User service persist <see cref="User"/> </summary>
+    /// <remarks>
+    /// A login identifies one user. Logins that differ only in case are different logins.
+    /// </remarks>
     [Export(typeof(IUserService))]
     [AutoCreate]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,7 +32,11 @@
     {
         public ReadOnlyObservableCollection<User> Users => Entities;
 
+        /// <summary> Decides everywhere in this service whether two logins are the same </summary>
+        private static readonly StringComparer LoginComparer = StringComparer.Ordinal;
+
         private readonly IPasswordProcessor passwordProcessor;
+
         [ImportingConstructor]
         internal UserService(IDatabaseService dbService, IPasswordProcessor passwordProcessor) : base(dbService)
         {
@@ -64,12 +73,53 @@
         {
             Logging.LoggingUtils.Log(new Logging.LogEntry(Logging.Severity.Info, Logging.LogSource.Application(), $"Authenticating [{login}]"));
 
-            // The login comparison is exact and case-sensitive. An unknown login returns null
-            // without calling the processor.
-            var user = Users.FirstOrDefault(u => u.Login == login);
+            // The login comparison is exact and case-sensitive, and the first match is taken. An
+            // unknown login returns null without calling the processor.
+            var user = Users.FirstOrDefault(u => LoginComparer.Equals(u.Login, login));
             if (user == null) return null;
 
             return passwordProcessor.Verify(user.Password, password) ? user : null;
+        }
+
+        private void CheckLoginOfNewUser(User user)
+        {
+            CheckLoginNotEmpty(user.Login);
+            CheckLoginNotTaken(user);
+        }
+
+        private void CheckLoginOfStoredUser(User user)
+        {
+            CheckLoginNotEmpty(user.Login);
+
+            // Only the Login value is selected, because the given user may be the very instance
+            // held in Users, which already carries the new login.
+            var storedLogin = base.GetEntities()
+                .Where(u => u.Id == user.Id)
+                .Select(u => u.Login)
+                .FirstOrDefault();
+
+            // Users that already share a login can still be updated as long as they keep it.
+            if (LoginComparer.Equals(storedLogin, user.Login)) return;
+
+            CheckLoginNotTaken(user);
+        }
+
+        private static void CheckLoginNotEmpty(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                throw new InvalidDataException("User login cannot be empty!");
+        }
+
+        private void CheckLoginNotTaken(User user)
+        {
+            // The user itself may be among Users, so entries with its Id do not count.
+            if (Users.Any(u => u.Id != user.Id && LoginComparer.Equals(u.Login, user.Login)))
+                throw CreateDuplicateLoginException(user.Login);
+        }
+
+        private static InvalidDataException CreateDuplicateLoginException(string login)
+        {
+            return new InvalidDataException($"Duplicate user login '{login}'!");
         }
 
         protected void ProcessPassword(User user, string password)
@@ -96,6 +146,10 @@
         {
             Logging.LoggingUtils.Log(new Logging.LogEntry(Logging.Severity.Info, Logging.LogSource.Application(), $"Adding user [{user.Login}]"));
 
+            // Comes first, so that a refused user keeps its plain password and can be added again
+            // once the login is corrected.
+            CheckLoginOfNewUser(user);
+
             // The user's own Password field is treated as plain input and is replaced by the
             // processed value before the entity is added.
             ProcessPassword(user, user.Password);
@@ -113,6 +167,9 @@
         public void UpdateUser(User user, string password = null)
         {
             Logging.LoggingUtils.Log(new Logging.LogEntry(Logging.Severity.Info, Logging.LogSource.Application(), $"Updating user [{user.Login}]"));
+
+            // Comes first, so that a refused login leaves the user's password as it was.
+            CheckLoginOfStoredUser(user);
 
             // A null password, the default, keeps the stored password.
             ProcessPassword(user, password);
@@ -134,21 +191,16 @@
 
         protected override void Validate()
         {
-            ISet<string> logins = new HashSet<string>();
+            ISet<string> logins = new HashSet<string>(LoginComparer);
 
             // Only entities in EntitiesDirty are checked, so duplicates are found among them only.
-            // Logins are compared with the default ordinal, case-sensitive string comparer.
+            // AddUser and UpdateUser have already compared the login with all other Users.
             foreach (User user in EntitiesDirty)
             {
-                string login = user.Login;
-
-                if (string.IsNullOrWhiteSpace(login))
-                    throw new InvalidDataException("User login cannot be empty!");
-
-                if (logins.Contains(login))
-                    throw new InvalidDataException($"Duplicate user login '{login}'!");
-                else logins.Add(login);
-
+                CheckLoginNotEmpty(user.Login);
+
+                if (!logins.Add(user.Login))
+                    throw CreateDuplicateLoginException(user.Login);
             }
         }
     }
